GetIndexValue answers -1 for every item name it does not know, whatever the cause. A missing name, wrong casing, a stray space, a temperature number of 7 and a concentration number of 6 all look the same to the caller, so any error shown to a user or developer can only say that the lookup failed.

Callers should be able to ask GetIndexError for a readable message that quotes the rejected name and says what is wrong with it, including both numbers when both are bad. It gives null for a name that has an index. GetIndexValue keeps its present results, including -1.

GetIndexValue starts with intValue at -1, runs an exact switch over the name and returns whatever intValue holds at the end. A recognised name sets a value from 0 to 4, and anything else leaves the -1 in place. That is a workable signal that there is no index, but it is the only thing the method ever says about a failure.

The trouble is that several quite different mistakes collapse into that one number. The comments already list some of them: different casing, extra spaces, a concentration number above 5. A null name ends up there too, because it matches none of the cases. Whoever receives -1 has to compare the string with the naming rule by eye, and a trailing space is nearly impossible to spot that way.

The obvious alternative is to throw an ArgumentException from GetIndexValue with a good message. I decide against it. The -1 is documented in the summary of the method, and code elsewhere probably tests for it as an ordinary answer for items that are not curve points. Turning that answer into an exception would break such code for the sake of a better text, so GetIndexValue keeps its results exactly.

Another option is to remember the last failure in a property that GetIndexValue fills in. That makes a plain lookup stateful: the text can go stale or belong to a different call by the time somebody reads it. A separate method that takes the name and returns the message has no such problem. It costs a second look at the string, but only when a caller wants an explanation.

GetIndexError therefore begins by asking GetIndexValue. If the result is not -1 it returns null, so the two methods cannot disagree about whether a name is valid. The switch remains the single authority on acceptance, and the new code only explains a rejection that has already happened. I prefer this to replacing the switch with a parser, which would put the working lookup at risk for no gain in the messages.

For a rejected name the first question is whether there is any text at all. Null and the empty string share one message saying that no curve item name was given, since quoting an empty pair of apostrophes would help nobody. Everything else gets an opening sentence that quotes the name as it was passed, and the specific cause follows it.

Next comes the shape. The name has to start with CurveTemperature and contain Concentration somewhere after that, both compared ordinally so that the check is as strict about casing as the switch is. This is why System has to be imported, for StringComparison. When the shape is wrong, the message shows the expected pattern and adds that casing is exact and extra spaces are not allowed. Take curvetemperature3concentration4: today it yields a bare -1, and GetIndexValue still yields that, while GetIndexError answers that the curve item name 'curvetemperature3concentration4' has no concentration index and that CurveTemperatureXConcentrationY is expected in this exact casing and without extra spaces. The search for the second part begins right behind the first, so a name that consists only of CurveTemperature is safe: the start position equals the length, which IndexOf permits, and the result is simply not found.

When the shape is right, the two number texts are cut out and judged one by one. Each must be a single digit from 1 up to its limit, 6 for temperature and 5 for concentration. For CurveTemperature3Concentration6 the lookup returns -1 now and afterwards; the new message adds that the concentration number '6' is not a single digit from 1 to 5. For CurveTemperature7Concentration0 both sentences appear, so the person correcting the name does not fix one digit only to run into the other.

Requiring a single digit is deliberate. Parsing with int.Parse or int.TryParse would accept 04 or a digit with a space after it as 4, and the message would then find nothing wrong with a name that the exact switch has refused. Comparing one character avoids that. With CurveTemperature3Concentration4 followed by a space, the text between the apostrophes is the digit and the space, which makes the stray character visible. If the shape is right and both digits are in range, the name is one the switch accepts, so a message without a cause should not arise.

The limits 6 and 5 and the two name parts become private constants, so that the text and the check draw on the same values. That does create a second place that knows how far the groups go. If someone adds a sixth concentration group and forgets the constant, the lookup is right but the message for a higher number states the old limit. I put a reminder at the last group, where that person will be working, and I extend the remarks on casing and on the summary so that a reader of GetIndexValue learns where the explanation lives.

Compatibility is straightforward. No existing signature changes, the _Config field stays public, and none of the assignments in the switch are touched. Code that never calls GetIndexError sees no difference. I also leave the message for the caller to present, because only the caller knows whether a name without an index is a mistake or simply an item of another kind.

A test should first pin the agreement between the two methods: for all thirty valid names GetIndexError returns null and GetIndexValue returns the concentration number minus one. After that it should cover each cause separately: null, the empty string, wrong casing, a leading space, a trailing space, temperature 0 and 7, concentration 0 and 6, a missing digit, and one name with both numbers wrong. For each of these GetIndexValue must still return -1, and for every name with text the message must contain that name. Checking the stated limits 6 and 5 in the texts is worthwhile too, as that is the part most likely to drift.

@@ -2,8 +2,10 @@
  * Maps concentration-curve item names to a zero-based concentration index and keeps the
  * configuration it was built with. Names follow the pattern CurveTemperatureXConcentrationY, with
  * X from 1 to 6 and Y from 1 to 5. Only Y decides the result, so the six names that share a
- * concentration number all give the same index.
+ * concentration number all give the same index. For a name without an index, GetIndexError says
+ * what is wrong with it.
  */
+using System;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
@@ -24,6 +26,26 @@
         /// <value>The _ application configuration.</value>
         public FFConfiguration _Config;
 
+        /// <summary>
+        /// The text in front of the temperature number in an item name.
+        /// </summary>
+        private const string TemperaturePart = "CurveTemperature";
+
+        /// <summary>
+        /// The text in front of the concentration number in an item name.
+        /// </summary>
+        private const string ConcentrationPart = "Concentration";
+
+        /// <summary>
+        /// The highest temperature number that GetIndexValue accepts.
+        /// </summary>
+        private const int HighestTemperature = 6;
+
+        /// <summary>
+        /// The highest concentration number that GetIndexValue accepts.
+        /// </summary>
+        private const int HighestConcentration = 5;
+
         #endregion
 
         #region Constructors
@@ -47,7 +69,8 @@
         /// <summary>
         /// Returns Y minus one for a name ending in ConcentrationY, in the range 0 to 4, or -1 for
         /// any other name. For example, CurveTemperature3Concentration4 gives 3, and
-        /// CurveTemperature6Concentration1 gives 0.
+        /// CurveTemperature6Concentration1 gives 0. GetIndexError returns the reason for a result
+        /// of -1.
         /// </summary>
         public int GetIndexValue(string name)
         {
@@ -56,7 +79,8 @@
             int intValue = -1;
 
             // Matching is exact and case-sensitive, so a name with different casing or extra
-            // spaces returns -1.
+            // spaces returns -1. GetIndexError compares just as strictly, so that it can explain
+            // such a name.
             switch (name)
             {
 
@@ -108,7 +132,8 @@
                 case "CurveTemperature6Concentration5":
                     {
                         // Concentration5 is the last group; no case handles a higher concentration
-                        // number, so such a name returns -1.
+                        // number, so such a name returns -1. A further group also needs a higher
+                        // HighestConcentration, or GetIndexError states the wrong limit.
                         intValue = 4;
                         break;
                     }
@@ -117,6 +142,58 @@
 
             }
             return intValue;
+        }
+
+        /// <summary>
+        /// Returns a message that says why GetIndexValue gives -1 for the name, or null if the name
+        /// has an index.
+        /// </summary>
+        public string GetIndexError(string name)
+        {
+            if (GetIndexValue(name) != -1)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return "No curve item name was given, so there is no concentration index.";
+            }
+
+            string message = "The curve item name '" + name + "' has no concentration index.";
+
+            int split = -1;
+            if (name.StartsWith(TemperaturePart, StringComparison.Ordinal))
+            {
+                split = name.IndexOf(ConcentrationPart, TemperaturePart.Length, StringComparison.Ordinal);
+            }
+
+            if (split == -1)
+            {
+                return message + " Expected " + TemperaturePart + "X" + ConcentrationPart + "Y, in this exact casing and without extra spaces.";
+            }
+
+            string temperature = name.Substring(TemperaturePart.Length, split - TemperaturePart.Length);
+            string concentration = name.Substring(split + ConcentrationPart.Length);
+
+            // Both numbers are checked, so a name with two mistakes is explained in one message.
+            return message
+                + DescribeNumber("temperature", temperature, HighestTemperature)
+                + DescribeNumber("concentration", concentration, HighestConcentration);
+        }
+
+        /// <summary>
+        /// Returns a sentence about a number that is not a single digit from 1 to the highest value,
+        /// or an empty string if the number is valid.
+        /// </summary>
+        private static string DescribeNumber(string label, string number, int highest)
+        {
+            if (number.Length == 1 && number[0] >= '1' && number[0] <= '0' + highest)
+            {
+                return string.Empty;
+            }
+
+            return " The " + label + " number '" + number + "' is not a single digit from 1 to " + highest + ".";
         }
 
 
